EMFToTemperature for type A silently clamps out-of-span inputs, so an overloaded or miswired sensor yields a believable edge temperature. Callers need a way to ask whether a measured EMF and cold-junction temperature convert without clamping. Existing conversion results must stay unchanged.

The conversion from EMF to temperature ends in a fallback: once the compensated sum V is not below 33485, the polynomial is evaluated at 33485 and the result comes back as an ordinary number. The header states the same policy for both conversions, inputs outside the span go to the nearest edge. The caller therefore has no sign that the temperature describes the edge of the table and not the sensor.

Throwing or returning NaN from EMFToTemperature would expose this, but Thermocouple.cs returns that value directly and would start to behave differently. Asking callers to compare against the limits in Parameter is no better: the measured EMF alone is not what gets clamped, the sum with the cold-junction EMF is. I prefer a separate yes-or-no question, IsEMFInRange, taking the same two arguments and forming the same sum, so the existing conversion keeps its signature and results.

The cold junction needs its own test. Its temperature is clamped before the sum is formed, so a bad reference can still produce a perfectly ordinary V. I check it against 0 to 2500 first. The upper EMF bound has to be inclusive: a sum of exactly 33485 lands in the fallback, yet it is evaluated at its own value, so nothing is altered. NaN fails the comparisons and is reported as out of range, which suits the fallback that would otherwise turn it into the top temperature.

For a sum of 40000 the present code gives the same temperature as for 33485; that stays, but the new check answers false for the first and true for the second, provided the reference is valid. A reference of -10 answers false whatever the EMF is. A test should pin both ends of each span, a sum just above 33485, and NaN in either argument. The comments that speak of two methods also need rewording, since there is now a third.

@@ -2,8 +2,9 @@
  * Converts between thermocouple EMF in microvolts and temperature in degrees Celsius by handing a
  * value and a static coefficient table to Polynomial.Solve. EMFToTemperature first runs
  * TemperatureToEMF on the cold-junction temperature and adds that EMF to the measured one, then
- * picks a reverse table by the sum. Both methods clamp inputs outside their spans to the nearest
- * edge instead of extrapolating. Parameter exposes fixed limits that neither method reads.
+ * picks a reverse table by the sum. Both conversions clamp inputs outside their spans to the
+ * nearest edge instead of extrapolating; IsEMFInRange tells whether EMFToTemperature would clamp.
+ * Parameter exposes fixed limits that no method reads.
  */
 using SOLLEREL.Utility;
 
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Проверить, что температура рассчитывается без ограничения входных значений
+        /// </summary>
+        /// <param name="E">Измеренная ЭДС, мкВ</param>
+        /// <param name="referenceTemperature">Температура холодного спая, °C</param>
+        /// <returns>false, если EMFToTemperature подставит граничное значение</returns>
+        public static bool IsEMFInRange(double E, double referenceTemperature)
+        {
+            // A clamped reference can still give an ordinary V, so it is tested on its own.
+            if (!(referenceTemperature >= 0 && referenceTemperature <= 2500))
+                return false;
+
+            // 33485 is evaluated at its own value and counts as inside; NaN fails the tests.
+            double V = E + TemperatureToEMF(referenceTemperature);
+            return V >= 0 && V <= 33485;
+        }
+
+        /// <summary>
         /// Рассчитать ЭДС по температуре
         /// </summary>
         /// <param name="temperature">Температура, °C</param>
@@ -68,7 +86,7 @@
 
         /// <summary>
         /// Reported limits for callers only; the clamping bounds live as separate literals in the
-        /// two methods.
+        /// methods above.
         /// </summary>
         private static ThermocoupleMeasuringRange _param = new ThermocoupleMeasuringRange()
         {
